A non-animated muzzle flash is meant to look random, but only its opening texture is. That texture is picked once per object, so every activation opens with the same one. The blinking afterwards runs through the textures in list order and can show the opening one twice in a row. A flash deactivated during its dark phase also comes back dark, so its opening texture is never seen.

Blinking flashes should show their textures in a varied order, never the same one twice running, and be visible as soon as they are activated. Animated flashes and single-texture flashes must behave as they do now.

The non-animated mode carries two ideas of which texture comes next, and they never meet. OnEnable fills `_randomIndexes` with ten random entries, but the only one that ever reaches the renderer is entry 0. Everything after that comes from `_currentIdx`, which starts at 0 and steps up by one each time the renderer hides, wrapping at the end of the list. So nine of the ten random picks do nothing, and the blinking is a plain loop in list order.

Because the list is built inside the block that ends with `_initialized = true`, it is filled once for the life of the object. Every later activation reads the same entry 0 again. A weapon that switches its flash on for each burst therefore opens every burst with the same texture, which is the moment the player is most likely to notice.

The two indexes also collide. Take three textures and a list whose entry 0 is 1. OnEnable shows texture 1 while `_currentIdx` is still 0. The first hide moves `_currentIdx` to 1, and the next show puts texture 1 up again. After that it runs 2, 0, 1, 2 without variation. The care taken while building the list to avoid equal neighbours is lost, since the second texture shown doesn't come from that list at all.

There is a related gap in visibility. Hiding sets `meshRenderer.enabled` to false, and OnEnable never sets it back. If the object is deactivated while dark, the next activation writes its opening texture into the property block of a renderer that is still off. The blink then takes the show branch, which overwrites the block with `_gunshotTextures[_currentIdx]`, so the opening texture is never seen. Any promise about what is shown in sequence depends on this too, because a texture that is picked but never seen still uses up a place in the order.

I want `_currentIdx` to mean one thing in both modes: the texture last put on the renderer. The random order gets its own cursor, `_randomPosition`. The smallest alternative would be to walk the existing ten entries with a cursor and wrap, but that only gives a longer fixed loop, the seam between entry 9 and entry 0 can repeat, and with more than ten textures some would never appear. Drawing an independent random index each time would avoid the fixed loop, but it can leave one texture unseen for a long while.

So I go with an order that holds every texture once and is reshuffled when it is used up. Each pass shows the whole set, which suits a short hand-drawn list, and the order differs from pass to pass. Building it is simple: each index is inserted at a random place among those already in the list, with `Random.Range (0, _randomIndexes.Count + 1)` covering every slot including the end, since the integer overload excludes its upper bound. That gives every ordering the same chance.

The only place a repeat can still occur is the seam between two passes. When the new order opens with `_currentIdx`, I swap that entry with a random later one. Say three textures have just been shown as 1, 2, 0 and the new shuffle comes out as 0, 1, 2. Entry 0 equals the texture on screen, so it trades places with, for instance, entry 2, and the pass becomes 2, 1, 0. There is always a later entry to trade with, because shuffling only happens with at least two textures. With exactly two, the result is strict alternation, which is the only order without repeats.

`_currentIdx` now starts at -1 rather than 0. Otherwise the very first shuffle would treat texture 0 as already shown and never open with it. Nothing indexes the textures with that -1: OnEnable sets a real index in both branches before it applies anything, and the blink only runs after that.

The pick moves from the hide step to the show step. If it stayed at the hide, an object deactivated while dark would discard a pick nobody saw, and the check at the seam would compare against that unseen texture instead of the last visible one. Picking at the moment of showing, and turning the renderer on in the same method, keeps the index and the screen in agreement. OnEnable uses that same method, so a flash that went off while dark comes back lit with a fresh texture.

I limit turning the renderer on to non-animated flashes with more than one texture. A lone texture goes through the other branch, which uses index 0 and leaves the renderer's enabled state alone, and the animated branch only applies textures, as it does today. An empty list still fails on the index access in OnEnable, as it does now. The one thing to check is whether some other component deliberately disables this renderer before activating a blinking flash; it would now be overruled at once rather than at the next show, though that seems unlikely.

Two smaller cases come along with this. The order is rebuilt when its length differs from the texture count, so a list changed in the inspector during play doesn't leave stale indexes for the next pick. And because the order is filled when needed rather than during initialisation, a flash first enabled as animated and later switched to blinking has an order to read, where at present `_randomIndexes[0]` would be read from an empty list. The three lines that write the texture through the property block appear three times now, so they become one small method.

A test should enable a blinking flash with three distinct textures, record the texture at each show over several passes, and check that no two neighbours match and that each group of three holds all of them. It should also deactivate the object while its renderer is off, enable it again, and expect the renderer on with a texture different from the last one seen. For the unchanged side, an animated flash should still play 0, 1, 2 and then deactivate, and a single-texture flash whose renderer is disabled should stay disabled after activation.

@@ -3,8 +3,9 @@
  * MaterialPropertyBlock. OnEnable prepares the renderer and block once, resets the timers and
  * shows a first texture; Update then paces the flash with two clocks, timePerShot between shots
  * and lifetime per step. In animated mode the textures play in order once and the GameObject
- * deactivates after the last; otherwise the renderer blinks on and off, moving to the next texture
- * each time it hides.
+ * deactivates after the last; otherwise the renderer blinks on and off, taking the next texture of
+ * a shuffled order each time it shows. Every texture appears once per pass, and the order is
+ * reshuffled between passes without showing the same texture twice in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     public class MuzzleFlashBehaviour : MonoBehaviour {
         private MaterialPropertyBlock propertyBlock;
         private MeshRenderer meshRenderer;
-        private int _currentIdx = 0;
+        // Index of the texture last put on the renderer, -1 before the first one.
+        private int _currentIdx = -1;
         private float _elapsedTimeSinceLastShot = 0f;
         private float _elapsedTime = 0f;
         private bool _initialized = false;
@@ -29,7 +31,9 @@
         public bool isPaused;
         public bool animated = false;
 
+        // Shuffled order of the texture indexes for non-animated flashes, and the next entry to show.
         private List<int> _randomIndexes = new List<int> ();
+        private int _randomPosition = 0;
 
         public void Update () {
 
@@ -52,23 +56,16 @@
                         // Si on a dépassé le nombre de textures disponibles, on arrête l'affichage du flash.
                         this.gameObject.SetActive (false);
                     } else {
-                        meshRenderer.GetPropertyBlock (propertyBlock);
-                        propertyBlock.SetTexture (ShaderModel.mainTex, _gunshotTextures[_currentIdx]);
-                        meshRenderer.SetPropertyBlock (propertyBlock);
+                        ApplyTexture (_currentIdx);
                     }
                 } else {
                     if (meshRenderer.enabled) {
-                        // Wraps to the first texture; with three textures, index 2 goes back to 0.
-                        _currentIdx = _currentIdx >= _gunshotTextures.Count - 1 ? 0 : _currentIdx + 1;
                         meshRenderer.enabled = false;
                         // Hiding pushes the shot counter back by one interval, so the next show
                         // normally waits for a further timePerShot to accumulate.
                         _elapsedTimeSinceLastShot -= timePerShot;
                     } else {
-                        meshRenderer.GetPropertyBlock (propertyBlock);
-                        propertyBlock.SetTexture (ShaderModel.mainTex, _gunshotTextures[_currentIdx]);
-                        meshRenderer.SetPropertyBlock (propertyBlock);
-                        meshRenderer.enabled = true;
+                        ShowNextRandomTexture ();
                     }
                 }
                 // Subtracting rather than zeroing keeps the overshoot: with lifetime 0.05 and 0.07
@@ -91,34 +88,57 @@
                     propertyBlock = new MaterialPropertyBlock ();
                 }
 
-                // Builds ten random texture indexes where no entry equals the one before it; on a
-                // repeat the index steps down by one, wrapping 0 to the last texture. Entry 0
-                // picks the first non-animated texture shown below.
-                if (!animated && _gunshotTextures.Count > 1) {
-                    for (int i = 0; i < 10; i++) {
-                        int rand = Random.Range (0, _gunshotTextures.Count);
-                        if (_randomIndexes.Count == 0 || _randomIndexes[_randomIndexes.Count - 1] != rand) {
-                            _randomIndexes.Add (rand);
-                        } else {
-                            rand = rand == 0 ? _gunshotTextures.Count - 1 : rand - 1;
-                            _randomIndexes.Add (rand);
-                        }
-                    }
-                }
                 _initialized = true;
             }
 
             _elapsedTime = 0;
             // Starting the shot counter at timePerShot lets the first Update skip the wait.
             _elapsedTimeSinceLastShot = timePerShot;
-            // Non-animated flashes keep their index, so cycling continues from the last texture
-            // across enables.
+            // Non-animated flashes keep their place in the shuffled order across enables, so each
+            // one opens with the texture that follows the last one shown.
             if (animated) {
                 _currentIdx = 0;
+                ApplyTexture (_currentIdx);
+            } else {
+                ShowNextRandomTexture ();
+            }
+        }
+
+        private void ShowNextRandomTexture () {
+            if (_gunshotTextures.Count > 1) {
+                if (_randomIndexes.Count != _gunshotTextures.Count || _randomPosition >= _randomIndexes.Count) {
+                    ShuffleRandomIndexes ();
+                }
+                _currentIdx = _randomIndexes[_randomPosition];
+                _randomPosition++;
+                // The flash may have been deactivated while it was hidden.
+                meshRenderer.enabled = true;
+            } else {
+                // A lone texture never blinks, so the renderer is left as it is.
+                _currentIdx = 0;
+            }
+            ApplyTexture (_currentIdx);
+        }
+
+        // Needs at least two textures.
+        private void ShuffleRandomIndexes () {
+            _randomIndexes.Clear ();
+            for (int i = 0; i < _gunshotTextures.Count; i++) {
+                _randomIndexes.Insert (Random.Range (0, _randomIndexes.Count + 1), i);
             }
 
+            // A pass must not open with the texture that closed the previous one.
+            if (_randomIndexes[0] == _currentIdx) {
+                int other = Random.Range (1, _randomIndexes.Count);
+                _randomIndexes[0] = _randomIndexes[other];
+                _randomIndexes[other] = _currentIdx;
+            }
+            _randomPosition = 0;
+        }
+
+        private void ApplyTexture (int index) {
             meshRenderer.GetPropertyBlock (propertyBlock);
-            propertyBlock.SetTexture (ShaderModel.mainTex, animated || _gunshotTextures.Count == 1 ? _gunshotTextures[_currentIdx] : _gunshotTextures[_randomIndexes[0]]);
+            propertyBlock.SetTexture (ShaderModel.mainTex, _gunshotTextures[index]);
             meshRenderer.SetPropertyBlock (propertyBlock);
         }
     }
